AndroidPingApiWrapper sends each follow-up ping the moment the previous reply arrives, so a whole series samples only an instant of the connection. Let callers of PingAddressAsync also pass a pause between attempts, placed before the cancellation token. Cancelling during a pause must prevent the next request. Negative pauses, or ones too long to wait for, should raise ArgumentOutOfRangeException. Existing four-argument calls must behave as before.

When a reply has been handled and attempts is still below times, PingCompleted calls SendRequestOrCancelPing straight away. Nothing spaces the requests, so the faster the host answers, the shorter the window the series covers. With times 3 and replies that each take 20 ms, the requests leave at roughly 0, 20 and 40 ms and the series is over at about 60 ms. A dropout of half a second that falls outside those 60 ms is missed entirely. With a pause of one second, the same replies put the requests at roughly 0, 1020 and 2040 ms, which says much more about whether the link is steady.

I want the pause as an argument of a second PingAddressAsync, not as a constructor setting. The class is registered as a single instance for IPingApiWrapper, so a setting on the object would apply to every user of it at once, and a TimeSpan in the constructor could trouble the container. An optional parameter on the present method is no good either, because C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So the four-argument method stays and forwards TimeSpan.Zero. Code that holds only the interface probably keeps using that form; offering the pause there would be a separate step.

For a zero pause I keep the direct call to SendRequestOrCancelPing, so no delay or extra token check enters the existing path. For a positive pause a small local function awaits Task.Delay and then sends. Blocking the completion handler with a sleep would be simpler but could freeze whichever thread raises the event. Since the pause sits in the branch for a further attempt, it falls only between requests: three attempts give two pauses, and one attempt gives none.

Cancellation needs care. PingCompleted reads IsCanceled when a reply comes back, but a token cancelled halfway through a pause would otherwise still cost one more request. I therefore read it again after the delay and finish the same way the handler does, by disposing the ping and calling TrySetCanceled. The pause itself is not cut short, so with a one-second pause the task may end up to a second after the cancel. Two comments say the token is looked at only on a reply, and both have to mention the pause.

The waiting function is async void, so an exception from Task.Delay would escape the returned task. Checking the range up front avoids that: a negative pause, or one above int.MaxValue milliseconds, throws before any request goes out. Tests should pin down both bounds, that cancelling during a pause yields a cancelled task without another request, and that a zero pause matches the four-argument call.

@@ -4,7 +4,7 @@
  * records each reply's status and, on success, its round-trip time. It then either sends the next
  * request or, after the requested number of attempts, builds the result. The task ends early on a
  * cancelled ping, a cancelled token, a ping error or a send failure. The token is checked only
- * when a ping completes.
+ * when a ping completes and, if a pause between attempts is set, when that pause ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,21 @@
 
         public Task<CustomPingResult> PingAddressAsync(string address, int times, TimeSpan eachAttemptTimeout, IPublicCancellationToken publicCancellationToken)
         {
+            return PingAddressAsync(address, times, eachAttemptTimeout, TimeSpan.Zero, publicCancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="pauseBetweenAttempts"/> between a reply and the next request.
+        /// With a pause of zero the next request is sent at once.
+        /// </summary>
+        public Task<CustomPingResult> PingAddressAsync(string address, int times, TimeSpan eachAttemptTimeout, TimeSpan pauseBetweenAttempts, IPublicCancellationToken publicCancellationToken)
+        {
+            // Task.Delay cannot wait longer than int.MaxValue milliseconds.
+            if (pauseBetweenAttempts < TimeSpan.Zero || pauseBetweenAttempts.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseBetweenAttempts));
+            }
+
             var ping = new System.Net.NetworkInformation.Ping();
             var taskCompletionSource = new TaskCompletionSource<CustomPingResult>();
             // A negative times makes these capacities throw before any request is sent. A times of
@@ -63,10 +78,25 @@
                 }
             }
 
+            async void SendRequestAfterPause()
+            {
+                await Task.Delay(pauseBetweenAttempts);
+
+                // The token may have been cancelled while waiting; do not send another request then.
+                if (publicCancellationToken.IsCanceled)
+                {
+                    ping.Dispose();
+                    taskCompletionSource.TrySetCanceled();
+                    return;
+                }
+
+                SendRequestOrCancelPing();
+            }
+
             void PingCompleted(object sender, PingCompletedEventArgs args)
             {
-                // Cancellation is noticed here, only when a reply comes back; an outstanding
-                // request is not interrupted.
+                // Cancellation is noticed here, when a reply comes back, and after a pause between
+                // attempts; an outstanding request is not interrupted.
                 if (publicCancellationToken.IsCanceled || args.Cancelled)
                 {
                     ping.Dispose();
@@ -105,7 +135,14 @@
 
                 if (attempts < times)
                 {
-                    SendRequestOrCancelPing();
+                    if (pauseBetweenAttempts > TimeSpan.Zero)
+                    {
+                        SendRequestAfterPause();
+                    }
+                    else
+                    {
+                        SendRequestOrCancelPing();
+                    }
                 }
                 else
                 {
